Several start tests only check that some request text appears somewhere in the captured output. They cannot tell one download from two, or a fetch that should never have happened from a line that merely mentions the path. Only one test, the first-install zip check, counts requests, and it does so with its own one-off split. A doubled pack download, a retry after cancel or a stray fetch on the forced-update path would all still pass. The fixture should be able to count server requests and exact log lines, and the tests should state how many requests each flow makes.

The `Run` fixture sends `Console.Out` to a synchronized `StringWriter`. That one buffer holds both the `HttpServer` request log and the game's own log lines, and `output` returns the whole text. Almost every assertion about network behaviour is `Assert.Contains` or `Assert.DoesNotContain` on that string. This shows that a request happened at least once, or never. It says nothing about how many times it happened.

Two places in the file already need a count and each writes it by hand. The recheck test counts `[Log] Main(false)` lines with `r.output.Split('\n').Count(l => l == "[Log] Main(false)") == 2`. The first-install-with-server-down test uses `Assert.Single(r.output.Split('\n'), l => l.StartsWith("[Server] GET " + UpdateData.FirstInstallZip))`. The second one shows the shape of the server log: its lines start with `[Server] `, then the method and the path. The newer-version test's `"GET And/Lua/Common/<md5>.unity3d 200"` shows that the status comes after the path. Both hand-written counts split on '\n', and `l == "[Log] Main(false)"` only works because lines end in a bare newline, so I can rely on that.

The gap is real in the download tests. Take the newer-version test. Suppose the changed Global pack were fetched twice, say because a retry ran even though the first attempt succeeded. The output would then hold two lines "[Server] GET And/Lua/Common/<md5>.unity3d 200". The current `Assert.Contains` still passes. With a request count, the same output gives 2 where 1 is expected, and the test fails. The same holds for the zip in the resume test, and for the checkUpdate call in the server-down retry test.

I want this as a small option on the fixture rather than more copies of the split-and-count pattern. I am adding two public helpers to `Run`. `Requests(string request)` counts lines that start with `"[Server] " + request`. `Lines(string line)` counts lines equal to `line`. Both sit on one private counter that splits `output` on '\n' and applies a predicate. Going through `output` keeps the existing lock, so a count taken while the server thread writes sees a consistent snapshot.

The `[Server] ` prefix matters. A plain substring count, as in `Assert.DoesNotContain("GET And/Sound", ...)`, would also match a game log line that happens to quote a path. Anchoring at the line start restricts the count to what the server actually logged.

There is an alternative: a counter inside `HttpServer`. That class lives elsewhere and already reports everything through the console log that every test reads. Counting from that log keeps the change in this file, and the failure message, which is always `r.output`, shows exactly the lines that were counted.

With the helpers in place I can sharpen the tests. I tighten no existing check away; each one only gains a count.

In the same-version test, the comment already says nothing is downloaded. The test will now assert that no `GET And/Lua/` request is made, that `GET /server/checkUpdate` happens once, and that the activation POST arrives once. That last check sits after the existing wait for it.

In the carrier test, no `GET And/Lua/` request may happen while the confirmation dialog is up. Today only `GET And/Sound` is excluded. After OK, the changed Global must be fetched exactly once. The existing `Contains` with the `200` suffix stays.

The recheck test uses `Lines("[Log] Main(false)") == 2` in place of its own split. After the recheck, the v3 Global must be fetched once and the unchanged Main never. The initial boot is a same-version boot, so neither pack name has been requested before.

In the resume test, the zip must be requested exactly once before the test restarts the loader by reflection. Here placement matters. The restarted `StartDownload` at the end of that test fetches again, so the count goes right after the 206 assertion and before that block. Any later, it would see two requests and fail for the wrong reason.

In the Flag1 test, after OK opens the app URL, no `GET And/Lua/` request may have been made. A forced app update should not pull asset packs. In the server-down retry test, `GET /server/checkUpdate` is logged once: the first attempt never reached the server because it was not running, so only the retry is logged. In the first-install variant, the hand-written `Assert.Single` becomes `Assert.Equal(1, r.Requests(...))`. The prefix and the count are the same, so this is the same check with the same strictness.

For the broken-zip run, the zip must be served once. Per the existing comment that the version is checked only after unzipping, `GET And/version.txt` must not appear before the restart dialog. That pins down that a failed unzip stops the flow instead of carrying on to the update check.

One case had no test at all: Cancel on the server-down dialog. The existing test only checks that its label reads "退出遊戲". I am adding a fact that boots with the server down and waits for `btn_cancel`. It checks the dialog text, then starts the server so that a retry would show in its log. It clicks Cancel and asserts `Application.isQuitting`. Then it steps a hundred frames through `FrameLoop.RunUntil` with the same 1 ms sleep as `Until`, but with a predicate that never turns true, so the loop always runs its full count. Finally it asserts that no checkUpdate request was logged and that Main never ran. Using a fixed short loop instead of `Until` avoids spending the full 5000 frames on a condition that is expected never to hold.

The edge cases are mostly about prefixes. `Requests("GET And/Lua/")` also matches `And/Lua/Common/...`, which is what I want for "no Lua pack at all". For Main alone I use the full `And/Lua/<md5>` name, as the existing `DoesNotContain` does. The checkUpdate path keeps its leading slash, matching the existing `Contains` text, so `"GET /server/checkUpdate"` matches the logged line whatever the query string. Nothing in `Run`'s existing members changes, so other tests that use `output`, `Until` or `UntilMain` behave as before.

@@ -67,6 +67,22 @@
 		// The synchronized writer locks itself while it writes.
 		public string output { get { lock (_syncOut) return _out.ToString(); } }
 
+		/// <summary>
+		/// How many requests the server logged whose method and path start with request, such as
+		/// "GET And/Lua/". Only lines starting with "[Server] " count, so a game log line that
+		/// quotes a path does not.
+		/// </summary>
+		public int Requests(string request)
+		{
+			return CountLines(l => l.StartsWith("[Server] " + request));
+		}
+
+		/// <summary>How many lines of output equal line exactly.</summary>
+		public int Lines(string line) { return CountLines(l => l == line); }
+
+		// Reads through output, so the count sees the same locked snapshot as any assertion.
+		int CountLines(Func<string, bool> match) { return output.Split('\n').Count(match); }
+
 		public void StartServer()
 		{
 			// Not started in the constructor, so a test can boot first and bring the server up
@@ -166,6 +182,10 @@
 			Assert.Contains("GET /server/checkUpdate?channel_id=803&ver=1.0.1", r.output);
 			// The activation post may arrive after the Main line, so it gets its own wait.
 			Assert.True(r.Until(() => r.output.Contains("POST log/activation")), r.output);
+			// One check, one activation, and no pack fetched at all.
+			Assert.Equal(1, r.Requests("GET /server/checkUpdate"));
+			Assert.Equal(1, r.Requests("POST log/activation"));
+			Assert.Equal(0, r.Requests("GET And/Lua/"));
 			// The state label counts against the two preload entries.
 			Assert.Contains("[UILabel lbl_state] 加載資源中 1/2", r.output);
 			Assert.DoesNotContain("[Error]", r.output);
@@ -192,11 +212,15 @@
 			Assert.True(r.Until(() => GameObject.Find("btn_cancel") != null), r.output);
 			Assert.Equal("發現新資源，需下載 0.59MB", Text("txt_label"));
 			Assert.DoesNotContain("GET And/Sound", r.output);
+			// While the dialog waits, no Lua pack is fetched either.
+			Assert.Equal(0, r.Requests("GET And/Lua/"));
 			Click("btn_ok");
 			Assert.True(r.UntilMain(), r.output);
 			// Server files are named by the MD5 of their packed bytes; only the changed Global and
 			// the new sound are fetched, not Main.
 			Assert.Contains("GET And/Lua/Common/" + UpdateData.Md5(UpdateData.Pack(v2["Lua/Common/Global.unity3d"])) + ".unity3d 200", r.output);
+			// The changed Global is fetched once, not again after it has arrived.
+			Assert.Equal(1, r.Requests("GET And/Lua/Common/" + UpdateData.Md5(UpdateData.Pack(v2["Lua/Common/Global.unity3d"])) + ".unity3d"));
 			Assert.Contains("GET And/Sound/", r.output);
 			Assert.DoesNotContain("GET And/Lua/" + UpdateData.Md5(UpdateData.Pack(v2["Lua/Main.unity3d"])), r.output);
 			// The download is unpacked in place: the stored bytes equal the bundle, and no .pack
@@ -228,8 +252,12 @@
 			v3["Lua/Common/Global.unity3d"] = UpdateData.Lua("Global", "globalLoaded = 3");
 			UpdateData.Server(r.files, "1.0.3", v3);
 			AssetsBehaviour.instance.RecheckUpdate(null);
-			Assert.True(r.Until(() => r.output.Split('\n').Count(l => l == "[Log] Main(false)") == 2), r.output);
+			Assert.True(r.Until(() => r.Lines("[Log] Main(false)") == 2), r.output);
 			Assert.Equal("1.0.3", Cache(r, "version.txt"));
+			// The first boot fetched nothing, so the recheck alone fetches the v3 Global, once,
+			// and leaves the unchanged Main alone.
+			Assert.Equal(1, r.Requests("GET And/Lua/Common/" + UpdateData.Md5(UpdateData.Pack(v3["Lua/Common/Global.unity3d"])) + ".unity3d"));
+			Assert.Equal(0, r.Requests("GET And/Lua/" + UpdateData.Md5(UpdateData.Pack(v3["Lua/Main.unity3d"]))));
 		}
 	}
 
@@ -251,6 +279,9 @@
 			Assert.True(r.UntilMain(), r.output);
 			// The server answers with 206 for the remaining bytes, from offset 100 on.
 			Assert.Contains(string.Format("206 ({0} bytes from 100)", zip.Length - 100), r.output);
+			// The resumed zip is fetched once; the restart at the end of this test fetches again,
+			// so the count is taken before it.
+			Assert.Equal(1, r.Requests("GET " + UpdateData.FirstInstallZip));
 			Assert.Contains("[UILabel lbl_state] 解壓資源中", r.output);
 			// After unzipping, the version is checked against the server, and md5md5.txt is not
 			// fetched.
@@ -289,6 +320,8 @@
 			Click("btn_ok");
 			Assert.Equal("http://127.0.0.1/app", Application.lastOpenedURL);
 			Assert.True(Application.isQuitting);
+			// A forced app update pulls no asset packs.
+			Assert.Equal(0, r.Requests("GET And/Lua/"));
 		}
 	}
 
@@ -309,6 +342,29 @@
 			// OK retries the same step, which is now answered.
 			Click("btn_ok");
 			Assert.True(r.UntilMain(), r.output);
+			// The failed first try never reached the server, so only the retry is logged.
+			Assert.Equal(1, r.Requests("GET /server/checkUpdate"));
+		}
+	}
+
+	[Fact]
+	public void ServerDown_ErrorDialog_CancelQuitsWithoutRetrying()
+	{
+		using (Run r = new Run())
+		{
+			UpdateData.Server(r.files, "1.0.1", Scripts());
+			UpdateData.Cache(r.data, "1.0.1", "", Scripts());
+			r.Boot();
+			Assert.True(r.Until(() => GameObject.Find("btn_cancel") != null), r.output);
+			Assert.Equal(Msg, Text("txt_label"));
+			// The server is up before cancel is pressed, so a retry would show in its log.
+			r.StartServer();
+			Click("btn_cancel");
+			Assert.True(Application.isQuitting);
+			// A hundred frames give a stray retry its chance; the predicate never ends the loop early.
+			FrameLoop.RunUntil(() => { Thread.Sleep(1); return false; }, 100);
+			Assert.Equal(0, r.Requests("GET /server/checkUpdate"));
+			Assert.DoesNotContain("[Log] Main(false)", r.output);
 		}
 	}
 
@@ -326,7 +382,7 @@
 			Click("btn_ok");
 			Assert.True(r.UntilMain(), r.output);
 			// The zip was served once, on the retry.
-			Assert.Single(r.output.Split('\n'), l => l.StartsWith("[Server] GET " + UpdateData.FirstInstallZip));
+			Assert.Equal(1, r.Requests("GET " + UpdateData.FirstInstallZip));
 		}
 		using (Run r = new Run())
 		{
@@ -337,6 +393,10 @@
 			r.Boot();
 			Assert.True(r.Until(() => GameObject.Find("btn_ok") != null), r.output);
 			Assert.Equal("解壓失败，請重啟遊戲", Text("txt_label"));
+			// The broken zip is served once, and the version check that follows unzipping is
+			// never reached.
+			Assert.Equal(1, r.Requests("GET " + UpdateData.FirstInstallZip));
+			Assert.Equal(0, r.Requests("GET And/version.txt"));
 		}
 	}
 
